Building a contact person tile from bad input fails with errors that do not help. If a button callback is supplied without a list item model, the result is a bare null reference failure that does not say which button or screen was involved. A missing list of ready-made buttons fails the same way, and a list with empty slots is taken without complaint. Such mistakes should be rejected while the tile is being built, with a message that names the bad argument, the view model provider, and the button or list positions concerned. Valid input must keep working unchanged.

There are two ways to build this tile, and each has an input rule that the code only writes down in a comment. In the generic Create, the comment above the buttons says that listItemModel.IndexPath is read as soon as any callback is supplied, so the model must then be non-null. In the other Create, the summary says buttonConfigurations must not be null because ToArray is called on it. Breaking either rule gives a NullReferenceException that happens to fall out of a dereference.

That exception is a poor diagnosis here. In the generic method the dereference is the last argument of a long fluent chain, and the same chain shape appears for SMS, phone and email. The stack trace names the method, but the exception carries neither the button nor the provider id that would tell me which view model is at fault. Several view models build this tile, on club, match, team and person screens, so the provider id is what narrows the search.

The second method has a quieter gap. Its summary says it takes ready-made buttons unchanged, and a null entry inside the list is covered by that too. Nothing at the top of the method looks at the entries. The failure then probably comes later, when the platform view walks the group's button configurations, and by that time the code that put the null into the list is no longer on the stack.

For the generic method I want the check to sit exactly where the model is needed. A small private helper, RequireListItemModel, takes the model, the button identifier and the provider id. It throws an ArgumentNullException if the model is null and otherwise returns the same model. Each of the three SetButtonAction calls then reads IndexPath from the returned model, so a valid call passes the same value as before.

The obvious alternative is a single guard at the top of the generic method. I decide against an unconditional one because the present contract only demands a model when a callback is supplied; a call with no callbacks and a null model does not reach the IndexPath reads, and I have no reason to start refusing it. A conditional guard would have to repeat the three callback tests and still work out which button to name. Checking at the point of use gives the precise name without that repetition.

An example shows the difference. Take a null listItemModel, the provider id "abc", and only phoneButtonClicked supplied. Under the present lines the phone chain evaluates listItemModel.IndexPath and throws a NullReferenceException with no mention of phone or "abc". Under the new lines the same call throws an ArgumentNullException for the listItemModel parameter, and its text says that the 'phone' button takes its index path from the list item model, which is null, and that the view model provider is 'abc'.

If several callbacks are supplied with a null model, only the first affected button is named, because the exception stops the method there. The order is SMS, phone, email, so all three together report 'sms'. I think that is enough, since the cure is the same for every button: pass the model. The documentation I add to the method says that it is the first one, so nobody reads the message as a complete list.

For the ready-made list, two checks go before the tile is constructed. A null list throws an ArgumentNullException whose message also says that the list may be empty, because an empty list is a legitimate way to ask for no buttons and I do not want the new error to suggest otherwise. Null entries throw an ArgumentException. I collect every null position before throwing, since a caller that assembles buttons conditionally could leave more than one gap, and fixing them one exception at a time is tedious.

With a list of three entries where the first and the last are null and the provider id is "abc", the present method opens by constructing the tile and does not object to the entries. With the new checks it throws before construction, and the message says two of three entries are null, at zero-based index 0, 2, for provider 'abc'. A list of three real buttons, which fits the callers that ask for 3 columns, finds no gaps and goes on to the same construction as today.

I consider dropping null entries silently instead of refusing them, and reject it. The user would see a tile with a button missing and no trace of why, which hides the same mistake in another place. Refusing does mean that a caller which passes a null entry today and somehow gets away with it would now fail while building the tile. I doubt one exists, but the places that assemble these lists still have to be checked before this goes in.

The other visible difference is the exception type. Anything that catches NullReferenceException around these calls would no longer match, though relying on that seems unlikely. The signatures, the default of 2 for maxButtonCloumns and the optional callbacks stay as they are, so existing calls compile as before. The two comments that explain the rules by pointing at the dereferences need rewording, because the rules are now enforced and not merely implied.

Tests should pin down the parameter name and the informative part of each message, not the whole sentence, because the runtime appends its own parameter text. For the generic method that means one case per callback with a null model, checking that the right identifier and the provider id appear, plus a null model with no callbacks to confirm that the new check stays out of the way. For the list method I want a null list, an empty list, a fully populated list, and a list with two gaps where both positions are reported.

@@ -54,6 +54,15 @@
             this.AddExtraTitleTopMargin = true;
         }
 
+        /// <summary>
+        /// Builds the tile from a contact dto, with one button for each callback supplied.
+        /// listItemModel may be null only when no callback is supplied, because every button takes
+        /// its index path from it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A callback is supplied but listItemModel is null. The message names the first button
+        /// affected and the view model provider.
+        /// </exception>
         public static ContactPersonListItemTileConfiguration Create<T>(ListItemModel listItemModel, T dto, string viewModelProviderId, Action<IndexPath> phoneButtonClicked = null, Action<IndexPath> emailButtonClicked = null, Action<IndexPath> smsButtonClicked = null)
         {
             var imageUrl = "";
@@ -113,8 +122,9 @@
             // Buttons are added in the fixed order SMS, phone, email, each only when its callback
             // is non-null, and each keeps its own group index path (0, 0), (0, 1) or (0, 2). For
             // example, with only phone and email callbacks the group has two buttons with paths
-            // (0, 1) and (0, 2). listItemModel.IndexPath is read as soon as any callback is
-            // supplied, so listItemModel must then be non-null.
+            // (0, 1) and (0, 2). Each button reads the IndexPath of listItemModel, so
+            // RequireListItemModel rejects a null model as soon as any callback is supplied and
+            // names the button that needed it.
             if (smsButtonClicked != null)
             {
                 buttonConfigurations.Add(new ButtonConfiguration()
@@ -125,7 +135,7 @@
                     .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
                     .SetEnabled(ContactUtils.HasSMS(dto))
                     .SetGroupIndexPath(IndexPath.FromRowSection(0, 0))
-                    .SetButtonAction(ip => smsButtonClicked?.Invoke(ip), listItemModel.IndexPath));
+                    .SetButtonAction(ip => smsButtonClicked?.Invoke(ip), RequireListItemModel(listItemModel, "sms", viewModelProviderId).IndexPath));
             }
 
             if (phoneButtonClicked != null)
@@ -138,7 +148,7 @@
                     .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
                     .SetEnabled(ContactUtils.HasPhoneNumber(dto))
                     .SetGroupIndexPath(IndexPath.FromRowSection(0, 1))
-                    .SetButtonAction(ip => phoneButtonClicked?.Invoke(ip), listItemModel.IndexPath));
+                    .SetButtonAction(ip => phoneButtonClicked?.Invoke(ip), RequireListItemModel(listItemModel, "phone", viewModelProviderId).IndexPath));
             }
 
             if (emailButtonClicked != null)
@@ -151,7 +161,7 @@
                     .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
                     .SetEnabled(ContactUtils.HasEmail(dto))
                     .SetGroupIndexPath(IndexPath.FromRowSection(0, 2))
-                    .SetButtonAction(ip => emailButtonClicked?.Invoke(ip), listItemModel.IndexPath));
+                    .SetButtonAction(ip => emailButtonClicked?.Invoke(ip), RequireListItemModel(listItemModel, "email", viewModelProviderId).IndexPath));
             }
 
             // With no callbacks the array is empty, but the group is still created.
@@ -169,12 +179,40 @@
         /// <summary>
         /// Takes ready-made buttons unchanged. Apart from the constructor's defaults it sets none
         /// of the left-image properties, only the background, the provider id and the click effect.
-        /// buttonConfigurations must not be null because ToArray is called on it. maxButtonCloumns
-        /// defaults to 2, below the group's own default of 3, and goes through the Clamp in
-        /// MaxColumns.
-        /// </summary>
+        /// buttonConfigurations may be empty, but a null list or a null entry is rejected before
+        /// the tile is built. maxButtonCloumns defaults to 2, below the group's own default of 3,
+        /// and goes through the Clamp in MaxColumns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buttonConfigurations is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// buttonConfigurations holds null entries. The message lists the index of each one.
+        /// </exception>
         public static ContactPersonListItemTileConfiguration Create(ListItemModel listItemModel, string viewModelProviderId, List<ButtonConfiguration> buttonConfigurations, uint maxButtonCloumns = 2)
         {
+            if (buttonConfigurations == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(buttonConfigurations),
+                    $"A contact person tile needs a list of buttons, which may be empty. View model provider: '{viewModelProviderId}'.");
+            }
+
+            // Every null entry is collected before throwing, so that one message reports them all.
+            var nullIndexes = new List<int>();
+            for (var i = 0; i < buttonConfigurations.Count; i++)
+            {
+                if (buttonConfigurations[i] == null)
+                {
+                    nullIndexes.Add(i);
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"A contact person tile cannot hold null buttons. Null entries: {nullIndexes.Count} of {buttonConfigurations.Count}, at zero-based index {string.Join(", ", nullIndexes)}. View model provider: '{viewModelProviderId}'.",
+                    nameof(buttonConfigurations));
+            }
+
             var ret = new ContactPersonListItemTileConfiguration(TileIdentifier.ContactPersonListItem)
             {
                 CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo,
@@ -193,6 +231,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns listItemModel unchanged, or throws an ArgumentNullException that names the
+        /// button and the view model provider when it is null.
+        /// </summary>
+        private static ListItemModel RequireListItemModel(ListItemModel listItemModel, string buttonIdentifier, string viewModelProviderId)
+        {
+            if (listItemModel == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(listItemModel),
+                    $"The '{buttonIdentifier}' button of a contact person tile takes its index path from the list item model, which is null. View model provider: '{viewModelProviderId}'.");
+            }
+
+            return listItemModel;
+        }
         #endregion
     }
 }
